When the ELV export fails with an exception, the progress meter is never stopped, so the user is left with a half-filled "Exporting,Please Wait..." bar for an export that is already over. If the failure happens while the output file is being written, the stream from the calculation service also stays open.

The meter should go away however the export ends, and a failed write should not leave the stream open. The exception should still reach the caller. Messages for a finished, cancelled or failed export stay the same and still appear after the meter stops.

The export starts a ProgressMeter with a limit of 50 and then relies on each way out to call ProgressMeterStop itself. The null project branch does it, the cancelled dialog does it, the successful end does it, and so does the branch for a null stream. Those are all the orderly exits. An exception is an exit too, and nothing covers that one: it leaves the method from wherever it is thrown, and the meter that was started at the top keeps its last position.

That matters because the work between start and stop is the kind that does fail. It builds the project, asks a calculation service for a stream, writes to a path the user has just picked, and saves to project storage. Any of these can probably throw: an unreachable service, a target file locked by another program, a storage error. The stream has the same weakness at a smaller scale, since stream.Close() stands directly after WriteStream and is skipped when the write throws.

Take a write that fails because the chosen file is locked. The increments of 10, 20 and 5 have been made by then, so the meter stands at 35 of 50. Today the exception passes over stream.Close() and over the ProgressMeterStop further down, so the bar stays at 35 and the stream stays open. With the new lines, the inner finally closes the stream, the outer finally stops the meter, and the same exception carries on to the caller. For a cancelled dialog, where the path is empty, the user gets what they get today: the meter stops and the resExportCancelled text follows, with its leading newline.

The obvious way is one try/finally round the whole body, but that pushes every line of a long method one level in and raises a question of order. At present each message is logged after the meter has been stopped. If the branches kept logging for themselves inside the try, the finally would stop the meter after the message, and the console line would be written while the meter is still up. I want to keep the present order.

So I split the method. The entry method keeps the meter: it starts it, runs the export inside a try, stops it in the finally, and then logs whatever message came back. The steps themselves move into a private ExportProject, which takes the meter for its increments and returns the closing message. A null return means there is nothing to say, which is exactly the null project case, silent today and silent afterwards. The individual stop calls then have to go, otherwise the meter would be stopped twice on the orderly exits. The ribbon calls the entry method with no arguments and uses no result, so that signature stays as it is.

I do not add a catch. Turning an exception into the resExportFailed text would hide the cause and change what the caller receives, and that text is used now for a null stream only. A finally cleans up without deciding anything about the error. When an exception passes through, no message is logged either, because the logging comes after the finally.

For the stream I put the try/finally round WriteStream alone. The close still happens before the End measurement and before the storage save, as now, and the cancel branch keeps its own close. That branch now closes the stream before the meter stops and the message appears, where it used to close it last; nobody should notice. An exception from the file dialog itself would still leave the stream open, which I accept, as the write is the far likelier failure. The End measurement also remains on the successful path only. The header comment claims that every return path leaves a console message, which is already untrue for a null project, so I correct it along with the meter wording.

A test should use a fake panel whose WriteStream throws and check that the stream is closed, the meter is stopped once, and the exception arrives unchanged. A second should make the storage save throw and expect the stop as well. The orderly exits need pinning too: one stop each, then the right message, and no message at all for a null project.

@@ -3,7 +3,8 @@
  * and refreshes the parallel-source mapping from the ribbon topology. It then asks the calculation
  * service for a stream, writes that stream to a path the user picks, and saves the file to project
  * storage. The progress meter has a limit of 50, and the four fixed increments (10 + 20 + 5 + 15)
- * add up to exactly 50. Each return path stops the meter and leaves a console message.
+ * add up to exactly 50. The meter is stopped on every way out, an exception included. Success, a
+ * cancelled file dialog and a null stream each leave a console message; a null project leaves none.
  */
 using Autodesk.AutoCAD.Runtime;
 using System.ServiceModel;
@@ -36,14 +37,34 @@
             exportPM.Start("Exporting,Please Wait...");
             exportPM.SetLimit(50);
 
+            string message = null;
+            try
+            {
+                message = this.ExportProject(exportPM);
+            }
+            finally
+            {
+                // Also reached when a step of the export throws, so the meter never stays on screen.
+                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(exportPM);
+            }
+
+            if (message != null)
+            {
+                this.ExportPanel.Ribbon.LogToConsole(message);
+            }
+        }
+
+        // Runs the export steps and returns the closing console message, or null if there is nothing
+        // to report. The caller owns the meter and stops it.
+        private string ExportProject(ProgressMeter exportPM)
+        {
             PluginManager.Instance.LogPerformanceMeasureAction(PluginManager.PerformanceMeasureType.ExportELV, PluginManager.PerformanceMeasureAction.Start);
             
             // A null project ends the export silently: the meter is stopped and nothing is logged.
             ElectricalProject exportProject = this.ExportPanel.GetProjectForCalculation("\n" + CompositeApplicationResource.resExportingPleaseWait);
             if (exportProject == null) 
             {
-                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(exportPM);
-                return;
+                return null;
             }
             this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(exportPM, 10);
 
@@ -64,16 +85,20 @@
                 // here because the normal close further down is never reached.
                 if (outputFilePath == string.Empty)
                 {
-                    this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(exportPM);
-                    this.ExportPanel.Ribbon.LogToConsole("\n" + CompositeApplicationResource.resExportCancelled);
                     stream.Close();
-                    return;
+                    return "\n" + CompositeApplicationResource.resExportCancelled;
                 }
                 this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(exportPM, 5);
 
                 //Write stream to output file
-                this.ExportPanel.WriteStream(stream, outputFilePath);
-                stream.Close();
+                try
+                {
+                    this.ExportPanel.WriteStream(stream, outputFilePath);
+                }
+                finally
+                {
+                    stream.Close();
+                }
                 // The End measurement is logged after the file is written and before the storage
                 // save, so the save falls outside the measured span.
                 PluginManager.Instance.LogPerformanceMeasureAction(PluginManager.PerformanceMeasureType.ExportELV, PluginManager.PerformanceMeasureAction.End);
@@ -81,14 +106,11 @@
                 // whatever name the user gave the local file.
                 PluginManager.Instance.AdapterManager.StorageAdapter.Save(outputFilePath, ProjectHelper.Instance.ElmProject.ProjectId, exportProject.Settings.ProjectName + ".elv", ProjectHelper.Instance.ElmProject.ProjectDesc);
                 this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(exportPM, 15);
-                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(exportPM);
-                string message = string.Format(CompositeApplicationResource.resExportedTo0EacFile, outputFilePath); 
-                this.ExportPanel.Ribbon.LogToConsole(message);
+                return string.Format(CompositeApplicationResource.resExportedTo0EacFile, outputFilePath);
             }
             else
             {
-                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(exportPM);
-                this.ExportPanel.Ribbon.LogToConsole("\n" + CompositeApplicationResource.resExportFailed);
+                return "\n" + CompositeApplicationResource.resExportFailed;
             }
         }
     }
